On the add payment method form, the card brand shown beside the number is often wrong because it is judged from one digit. Every number starting with 3 is labelled American Express and every one starting with 5 MasterCard, though other networks issue under those digits, while MasterCard numbers starting with 2 get no brand. A parent who sees the wrong brand may doubt a correctly typed number. Show a brand only once the leading digits really belong to it, and none otherwise, even if it then appears a few digits later. The four brand texts must stay the same.

CreditCardTypeText takes the first character of the digits in CreditCardNumber and switches on it: 4, 5, 3 and 6 each map to one brand, anything else to null. That is right only for 4, which is a brand's whole range. The other three digits are shared between networks, so the property states a brand with more confidence than one digit can give.

The mistakes go both ways. A number beginning 30, 36 or 35 belongs to a different network, yet it comes out as American Express, which issues only under 34 and 37. A number beginning 50 comes out as MasterCard, although that brand's five-series runs from 51 to 55. In the other direction, MasterCard also issues from 2221 to 2720, and since the switch has no arm for 2, those cards get null. Under 6, everything is called Discover, while the prefixes that brand uses are 6011, 622126 to 622925, 644 to 649, and 65.

Adding more arms to the switch does not help, because the deciding prefix is one, two, three, four or six digits long depending on the brand. Nested conditions would work but would bury the ranges in control flow. I prefer a small table, CardBrandRanges, holding the first and last prefix of each range with its brand, and a lookup that returns the brand of the first range that fits. The ranges do not overlap, so their order carries no meaning, and a future range is a single line. When nothing fits, FirstOrDefault gives a default tuple whose Brand is null, which is the same answer the switch gives for an unknown digit.

The comparison works on text rather than on parsed integers. Both ends of a range have the same length, so an ordinal comparison of that many leading characters orders them exactly as their numeric values would. It also avoids a trap: Digits filters with char.IsDigit, which accepts digits from other scripts, and int.Parse throws on those. With the ordinal comparison such a character simply sorts above '9', and a number starting with one falls outside every range, so the property still returns null for it and cannot throw while somebody is typing.

Two numbers show the difference. For 30569309025904 the present switch sees '3' and returns American Express; with the table, "30" is below "34" and "37", no other range fits, and the result is null. For 2221000000000009 the switch falls to its default arm and returns null; with the table, "2221" equals the lower end of the range ending at "2720", so the result is MasterCard. A number beginning 4111 gives Visa both ways, from its first digit on.

The visible cost is timing. A lone 5 or 3 yields a brand today and will yield null until the second digit, and a number in the two-series or under 6011 needs four digits. The length guard in StartsWithin makes this explicit: a number shorter than the prefix never matches. I considered guessing early and correcting later, but that would briefly show the very label that is wrong today. The property has to be announced again whenever the number changes for the later answer to appear; the setter of CreditCardNumber probably does that already, since the text depends on it now, and this is worth confirming.

The four texts keep their exact spelling, moved into constants because three of them now occur more than once. AddPaymentMethodPage is built on this view model and probably picks its icon by these texts, so I add no names for further networks: a new text might find no icon there, whereas null is a value the property already returns. This is a display matter only, and whether a card is accepted is not decided by the brand lookup.

Tests should pin the edges of each range: 50, 51, 55 and 56; 2220, 2221, 2720 and 2721; 33, 34, 35 and 37; 622125, 622126, 622925 and 622926; 643, 644, 649 and 65. They should also cover an empty or null number, a prefix one digit too short such as 601, and a number typed with spaces, such as "3782 8224", which has to give American Express because the separators are dropped before the lookup.

@@ -18,6 +18,27 @@
 {
 	private const string CreditCard = "CreditCard";
 	private const string BankAccount = "BankAccount";
+	private const string Visa = "Visa";
+	private const string MasterCard = "MasterCard";
+	private const string AmericanExpress = "American Express";
+	private const string Discover = "Discover";
+
+	/// <summary>
+	/// The leading digits each brand issues under, as the first and last prefix of a range; both have
+	/// the same length, and no two ranges overlap.
+	/// </summary>
+	private static readonly (string First, string Last, string Brand)[] CardBrandRanges =
+	{
+		("4", "4", Visa),
+		("51", "55", MasterCard),
+		("2221", "2720", MasterCard),
+		("34", "34", AmericanExpress),
+		("37", "37", AmericanExpress),
+		("6011", "6011", Discover),
+		("622126", "622925", Discover),
+		("644", "649", Discover),
+		("65", "65", Discover)
+	};
 
 	private bool _isEcheckEnabled;
 	private string _creditCardNumber;
@@ -90,16 +111,10 @@
 	public string CreditCardNumberInvalidText => TextProvider.GetText(string.Empty, "ModifyPaymentMethod", "ValidCreditCard");
 
 	/// <summary>
-	/// The card's brand from its first digit, for the entry's icon.
-	/// </summary>
-	public string CreditCardTypeText => Digits(CreditCardNumber).FirstOrDefault() switch
-	{
-		'4' => "Visa",
-		'5' => "MasterCard",
-		'3' => "American Express",
-		'6' => "Discover",
-		_ => null
-	};
+	/// The card's brand from its leading digits, for the entry's icon; null until enough digits are
+	/// typed to tell, and for any other brand.
+	/// </summary>
+	public string CreditCardTypeText => CardBrand(Digits(CreditCardNumber));
 
 	public int CardNumberMaxLength => 19;
 
@@ -284,6 +299,19 @@
 	private static string Digits(string text) => new((text ?? string.Empty).Where(char.IsDigit).ToArray());
 
 	/// <summary>
+	/// The brand whose range the number starts in, or null.
+	/// </summary>
+	private static string CardBrand(string number) =>
+		CardBrandRanges.FirstOrDefault(range => StartsWithin(number, range.First, range.Last)).Brand;
+
+	/// <summary>
+	/// Compares as text: prefixes of one length sort the same way as their numbers.
+	/// </summary>
+	private static bool StartsWithin(string number, string first, string last) => number.Length >= first.Length
+		&& string.CompareOrdinal(number, 0, first, 0, first.Length) >= 0
+		&& string.CompareOrdinal(number, 0, last, 0, last.Length) <= 0;
+
+	/// <summary>
 	/// 13 to 19 digits passing the Luhn check.
 	/// </summary>
 	private static bool IsCardNumber(string number) => number.Length is >= 13 and <= 19
